The second salt lick and corn prompt always disappears after a fixed 120 physics steps, and that number is buried in the code. Designers should be able to tune how long it stays up from the inspector, or turn the timeout off entirely so it stays until throwing ends.

Today the condition in Update hides saltLickTutorial and tutorial2 when throwing is no longer allowed after the tutorial has started, or when tutorialCounter has reached the literal 120. FixedUpdate only advances the counter once tutorialStart is true and GameManager.isSceneStart is false. So the 120 is the whole timeout, counted in fixed steps. Changing it means editing the script, and there is no way to say "never time out". The header comment repeats the 120 as well.

I want a public int on the component, defaulting to 120, so scenes that never touch it keep exactly today's behaviour. A value of zero or less switches the timeout off, and the panel then hides only when ThrowFood.canThrow goes false after the start. I am keeping the unit as fixed steps rather than moving to seconds through Time.fixedDeltaTime. Seconds would quietly change the length in any project whose fixed timestep is not the default. Fixed steps is also what the counter already counts. A Tooltip attribute from UnityEngine, which the file already imports, explains the zero case in the inspector. GameManager only toggles the component's enabled flag, so a serialized field does not affect it.

In Update I compute the timeout test into a local and keep the rest of the expression unchanged. The precedence comment beside it has to name the new field and the zero case instead of 120. The header comment has to stop claiming a fixed 120. Once tutorialStart is set, the counter keeps climbing even when the timeout is off. That is harmless for a tutorial's lifetime.

Take the default of 120: at counter 120 with canThrow still true, the panel hides, as it does now. Take a setting of 300: today the panel would vanish at counter 120, while now at 150 it is still shown and hides at 300. Take a setting of 0: at counter 500 with canThrow true, the panel stays up, and it hides the frame canThrow becomes false. A test should pin all three cases, and also check that canThrow false before the start still hides nothing.

@@ -2,7 +2,8 @@
  * Runs the salt lick and corn tutorial. Start shows the first prompt and hides every other
  * tutorial object. Update switches to the second prompt the first time ThrowFood reports any salt
  * lick or corn. After that switch, FixedUpdate counts fixed steps, and the tutorial panel is
- * hidden as soon as throwing is no longer allowed or 120 steps have passed.
+ * hidden as soon as throwing is no longer allowed or tutorial2Steps steps have passed (120 by
+ * default; zero or less turns this timeout off).
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 
     private bool tutorialStart = false;
     private int tutorialCounter = 0;
+
+    // Number of fixed steps the second prompt stays up once it appears. Zero or less keeps it up
+    // until ThrowFood stops allowing throws.
+    [Tooltip("Fixed steps before the second prompt hides itself; 0 or less disables the timeout.")]
+    public int tutorial2Steps = 120;
 
     // Use this for initialization
     void Start()
@@ -66,9 +72,11 @@
             }
         }
             // && binds tighter than ||, so this reads as (canThrow is false and the tutorial has
-            // started) or the counter has reached 120. The counter only moves after the start, so
-            // neither side can hide the panel before the second prompt appears.
-            if (ThrowFood.canThrow == false && tutorialStart == true || tutorialCounter >= 120)
+            // started) or the counter has reached tutorial2Steps, when that is above zero. The
+            // counter only moves after the start, so neither side can hide the panel before the
+            // second prompt appears.
+            bool timedOut = tutorial2Steps > 0 && tutorialCounter >= tutorial2Steps;
+            if (ThrowFood.canThrow == false && tutorialStart == true || timedOut)
             {
                 saltLickTutorial.SetActive(false);
                 tutorial2.SetActive(false);
